The print preview dialog can only be paged with its toolbar buttons: the keyboard handles nothing beyond Escape and F1. Getting back to the first page of a long document means clicking through every page in between, and the page number field is barely wide enough for one digit.

Let Page Up and Page Down turn pages, Home return to the first page and Ctrl+P start printing, each only when the matching toolbar command is available. Mention the keys in the tooltips of the print, previous and next buttons, and give page numbers up to 9999 room to show in full.

The key handler of the form knows two keys. Escape sets the dialog result to Cancel, F1 goes to doHelp, and after either of them, or any other key, updateButtons runs. So when page 3 of a long document is on screen and the user presses Page Down, the form does nothing except refresh its buttons, and pageNumber stays at 3. That is the gap. A preview is something people leaf through, and the usual leafing keys are dead.

The second thing I see is how a page gets drawn. The first showing of the form, the end of a print, the end of a printer setup, the step back and the step forward each carry the same seventeen lines: if customPage is not empty, call Preview on GIS_Viewer_Preview with it, otherwise call the shorter overload, and put the returned text in lblStatusBar. A jump to the first page would need a sixth copy. I would rather pull the block into one method, doPreview, and let all of these places call it.

Turning a page is then a small matter of its own. Today the step back uses Math.Max with 1 and the step forward uses Math.Min with 9999, and both then draw and call updateButtons. I put that sequence into doPage, which takes the wanted page, clamps it to the range 1 to 9999, draws and refreshes the buttons. doPrevPage passes pageNumber - 1, doNextPage passes pageNumber + 1, and the new doFirstPage passes 1.

The clamp gives the same results as the two separate ones. From page 1 a step back asks for 0 and gets 1, as Math.Max( 1, 0 ) does now. From page 9999 a step forward asks for 10000 and gets 9999, as Math.Min does now. In between, page 3 goes to 2 or 4. Every step still draws exactly once, so clicking the toolbar buttons behaves as before.

What neither step method does is check whether there is a next page. doNextPage increments and draws regardless, so something else has to stop the user at the end, and that is probably the enabled state that updateButtons gives btnNextPage. A key press bypasses a disabled button. If Page Down called doNextPage blindly, it could ask for a page past the last one, and I do not want to depend on what the preview control does with that.

So the keys look at the buttons. Page Up and Home require btnPrevPage.Enabled, Page Down requires btnNextPage.Enabled, and Ctrl+P requires btnPrint.Enabled. I considered repeating the underlying conditions in the key code, but two sets of rules can drift apart, while a key that means "do what this button would do" cannot. It does rely on updateButtons being called after every action, which doPage keeps doing, as do the paths for first showing, printing and setup.

The mapping lives in doShortcut, which switches on KeyData instead of KeyCode. KeyData includes the modifiers, so a plain P does not print and Shift with Page Down is left alone. The existing Escape and F1 tests compare KeyCode, and I leave them as they are, because narrowing them would change which combinations work today. Neither key is in the new switch, so both fall to its default branch and reach the old code untouched.

doShortcut returns true for its four keys even when the command is unavailable, and the handler then sets SuppressKeyPress. That also marks the event as handled, so the focused control does not see the same key and react in its own way. A Page Down on the last page should simply be quiet, and the character that Ctrl+P would otherwise generate should not reach a child control. Any key that is not one of the four passes through as it does now.

The obvious missing companion is End. I leave it out on purpose. Nothing in the paging code knows a page count; it only ever asks for one page at a time and draws it. Jumping to the end would mean drawing every page on the way, which may be slow for a heavy document, and would need some way to interrupt it. Home has no such problem, since page 1 is always known. Printer setup gets no key either, because there is no common convention for it.

Keys nobody knows about are of little use, so the tooltips should carry them. The print, previous and next hints take their text from the resources, and I append the key in parentheses through a small hintText method. KeysConverter from Windows Forms supplies the key name, which gives Ctrl+P for the print command and spares me a hand-written list of key names. The tooltips for setup and help keep their present text. Home has no button, so no hint mentions it.

The page number label is part of the same job. It is 13 pixels wide, about right for a single digit, while pageNumber may go up to 9999. Faster paging makes two- and three-digit numbers more common, and a clipped number is worse than none. I widen the label to 36 pixels, which should hold four digits in the default font, and centre the text so that a lone digit does not stick to the left. The label takes its own position from the right edge of btnPrevPage, and the controls after it are probably laid out the same way; I still have to check that they move along.

For callers nothing changes in how the form is used. The program creates it with a printer, assigns GIS_Viewer, subscribes to Help and calls Preview with a print manager and a custom page. None of those signatures are touched. What a user notices is the four keys, the longer hints and the wider number field.

Two smaller points are worth care. doPreview passes scalePage by ref, and since it is a field, a value written back by one drawing is still carried into the next, exactly as in the repeated blocks. The order also holds: after a print or a setup the page is drawn first and the buttons are refreshed afterwards, so any button state that depends on the drawn page is computed from the fresh one.

A test should pin down the paging with a print manager of three pages. Two Page Downs from page 1 should end on 3, a third should leave it on 3, Home should bring back 1, and Page Up there should do nothing. It is also worth checking that an ordinary letter is not suppressed, that Escape still cancels, that Ctrl+P is silent while the print button is disabled, and that both an empty and a filled customPage still reach the matching Preview overload. A look at the toolbar with page 10 or higher settles the label width.

@@ -88,7 +88,8 @@
             //
             this.lblPageNumber.Location = new System.Drawing.Point( btnPrevPage.Left + btnPrevPage.Width + 2, 8 );
             this.lblPageNumber.Text = "1";
-            this.lblPageNumber.Size = new System.Drawing.Size( 13, 23 );
+            this.lblPageNumber.Size = new System.Drawing.Size( 36, 23 );
+            this.lblPageNumber.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblPageNumber.Name = "lblPageNumber";
 
             //
@@ -215,6 +216,10 @@
           if ( _event.KeyCode == Keys.Escape ) {
               DialogResult = DialogResult.Cancel;
           }
+          if ( doShortcut( _event.KeyData ) ) {
+              // the focused control should not react to the same key
+              _event.SuppressKeyPress = true;
+          }
           if ( _event.KeyCode == Keys.F1 ) {
               doHelp( _sender );
           }
@@ -223,23 +228,7 @@
 
         internal void DRAROVEL_ControlPrintPreview_FormShown( object _sender, System.EventArgs _e )
         {
-            if ( !LorlaRel.RTL.__Global.IsStringEmpty( customPage ) ) {
-              lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                customPage,
-                                                ref scalePage
-                                              );
-            }
-            else {
-              lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                ref scalePage
-                                              );
-            }
+            doPreview();
             updateButtons();
         }
 
@@ -273,23 +262,7 @@
                     prn = obj as DRAROVEL_Printer ;
                   }
                 }
-                if ( !LorlaRel.RTL.__Global.IsStringEmpty( customPage ) ) {
-                  lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                customPage,
-                                                ref scalePage
-                                              );
-                }
-                else {
-                  lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                ref scalePage
-                                              );
-                }
+                doPreview();
             }
             updateButtons();
         }
@@ -304,75 +277,49 @@
             dlgPageSetup.AllowMargins           = printer.OriginAtMargins;
 
             if ( dlgPageSetup.ShowDialog() == System.Windows.Forms.DialogResult.OK ) {
-                 if ( !LorlaRel.RTL.__Global.IsStringEmpty( customPage ) ) {
-                  lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                customPage,
-                                                ref scalePage
-                                              );
-                }
-                else {
-                  lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                ref scalePage
-                                              );
-                }
+                doPreview();
             }
             updateButtons();
         }
 
         internal void doPrevPage()
         {
-            pageNumber = Math.Max( 1
-                                  , pageNumber - 1
-                                 );
+            doPage( pageNumber - 1 );
+        }
+
+        internal void doNextPage()
+        {
+            doPage( pageNumber + 1 );
+        }
+
+        internal void doFirstPage()
+        {
+            doPage( 1 );
+        }
+
+        // Turn to the given page, limited to the supported range.
+        internal void doPage( int _page )
+        {
+            pageNumber = Math.Max( 1, Math.Min( 9999, _page ) );
+            doPreview();
+            updateButtons();
+        }
+
+        // Draw the current page and show its description in the status bar.
+        internal void doPreview()
+        {
             if ( !LorlaRel.RTL.__Global.IsStringEmpty( customPage ) ) {
               lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                customPage,
-                                                ref scalePage
-                                              );
+                                    pageNumber, printer, printManager,
+                                    customPage, ref scalePage
+                                  );
             }
             else {
               lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                ref scalePage
-                                              );
-            }
-            updateButtons();
-        }
-
-        internal void doNextPage()
-        {
-            pageNumber = Math.Min( 9999
-                                  , pageNumber + 1
-                                 );
-            if ( !LorlaRel.RTL.__Global.IsStringEmpty( customPage ) ) {
-              lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                customPage,
-                                                ref scalePage
-                                              );
-            }
-            else {
-              lblStatusBar.Text = GIS_Viewer_Preview.Preview(
-                                                pageNumber,
-                                                printer,
-                                                printManager,
-                                                ref scalePage
-                                              );
-            }
-            updateButtons();
+                                    pageNumber, printer, printManager,
+                                    ref scalePage
+                                  );
+            }
         }
 
         internal void doHelp( object _sender )
@@ -380,6 +327,32 @@
             if ( help != null )
                 help( _sender, new DRAROVEL_HelpEventArgs( Name )) ;
             updateButtons();
+        }
+
+        // Run the command assigned to the key, if its button is enabled.
+        // Returns true for every assigned key, even if the command is unavailable.
+        internal bool doShortcut( System.Windows.Forms.Keys _keys )
+        {
+            switch ( _keys ) {
+              case Keys.PageUp :
+                if ( btnPrevPage.Enabled )
+                  doPrevPage();
+                return true;
+              case Keys.PageDown :
+                if ( btnNextPage.Enabled )
+                  doNextPage();
+                return true;
+              case Keys.Home :
+                if ( btnPrevPage.Enabled )
+                  doFirstPage();
+                return true;
+              case Keys.Control | Keys.P :
+                if ( btnPrint.Enabled )
+                  doPrint();
+                return true;
+              default :
+                return false;
+            }
         }
 
         internal void updateButtons()
@@ -412,6 +385,12 @@
             GIS_Viewer_Preview.GIS_Viewer = value as IGIS_Viewer ;
             Update() ;
           }
+        }
+
+        // Tooltip text followed by the shortcut key in parentheses.
+        internal string hintText( string _text, System.Windows.Forms.Keys _keys )
+        {
+            return _text + " (" + new System.Windows.Forms.KeysConverter().ConvertToString( _keys ) + ")";
         }
 
         internal void _help( DRAROVEL_HelpEvent _value ) {
@@ -470,10 +449,10 @@
             this.Shown += new System.EventHandler( DRAROVEL_ControlPrintPreview_FormShown );
 
             Text                            = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_DLG);
-            ToolTip1.SetToolTip( btnPrint,       LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PRINT) );
+            ToolTip1.SetToolTip( btnPrint,       hintText( LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PRINT), Keys.Control | Keys.P ) );
             ToolTip1.SetToolTip( btnPrinterSetup,LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PRINTERSETUP) );
-            ToolTip1.SetToolTip( btnPrevPage,    LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PREVPAGE) );
-            ToolTip1.SetToolTip( btnNextPage,    LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_NEXTPAGE ) );
+            ToolTip1.SetToolTip( btnPrevPage,    hintText( LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PREVPAGE), Keys.PageUp ) );
+            ToolTip1.SetToolTip( btnNextPage,    hintText( LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_NEXTPAGE ), Keys.PageDown ) );
             ToolTip1.SetToolTip( btnHelp,        LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_HELP) );
 
             GIS_Viewer_Preview = new DRAROVEL_ControlPrintPreview();
